When the municipal service answers E10 to the query by RPS, we follow up with the lot query. When it answers E10 to the lot query, we follow up with the query by RPS. If it keeps answering E10 to both, the two call each other without end, sending requests until the process dies. A chain of follow-up queries must always finish. When the next query is one already under way for that note, the note should keep the status and text that the service's own messages give it. Ordinary single follow-ups must behave as they do today.

I start from what the three reply handlers do with E10. Each one marks the note as Processado_Com_Sucesso, writes the "4 – Processado com Sucesso;" text and launches another query for the same Nfse. The lot-status handler goes to Servico_consultar_nfse, the lot handler goes to Servico_consultar_nfse_rps, and the by-RPS handler goes to Servico_consultar_lote_rps. The last two point at each other, and nothing in either branch remembers that the other has already been tried.

The follow-up goes through ConsultaNFSe.Consultar, which probably routes each service type to the matching method of a fresh query object. Assuming that, a by-RPS query answered with E10 opens a lot query inside its own call. If that is answered with E10 too, it opens another by-RPS query inside that, and so on. Every level is a real request to the municipality and another set of stack frames. The only ways out are a different answer or an exception, so a service that answers consistently takes the process down.

Take one concrete input: a by-RPS query where both services reply with Codigo E10, Mensagem "X" and Correcao "Y". Under the present lines the sequence is by-RPS, lot, by-RPS, lot, with the note set to success before each step and no final state ever reached. Under the new lines it is by-RPS, then lot, and then a stop. The note ends as Processado_Com_Erro with "E10 | X Correção: Y", because the lot handler has already written that text before it looks at individual codes.

Starting from the other end gives the mirror image. A lot query answered with E10 starts the by-RPS query. If that is answered with E10 as well, its follow-up would be the lot query, which is still open, so it is not started. The note keeps the by-RPS messages. Either way there are two queries at most from this pair, and the caller gets an answer it can show.

The awkward part is where to remember what is under way. A field on the instance is useless, because each follow-up is made through a new ConsultaNFSe and so probably lands in a new instance of this class. What is common to all levels is the Nfse object that is passed along. I therefore keep a static table keyed by that object, holding the set of services currently being queried for it. ConditionalWeakTable compares keys by reference and does not keep the note alive, so it suits long-running programs and does not depend on how the entity defines equality.

I consider a thread-static set and decide against it. It would work as long as the whole chain stays on one thread, but the thing I want to bound is the queries for a note, and keying by the note says so directly. Passing a depth or a list through Consultar would be more explicit still, but that means changing a method other code uses, and this problem can be solved where the follow-ups are decided.

Another tempting route is to break the cycle by redirecting one of the two E10 branches, for example sending the by-RPS case to the plain NFS-e query. I do not do that. The existing comments make clear that each handler deliberately picks a different next step, and a reply of E10 to one query followed by a useful reply from the other is precisely the case the chaining exists for. Changing a target would lose that, whereas refusing only the return to an open query does not.

The next decision is what the note should say when a follow-up is refused. Leaving it as success would be wrong, since no note data has arrived and the caller would believe there was an NFS-e. So the check has to come before the success status is written. ConcluirPorConsultaEncadeada returns false in that case without touching Nfse, and the error state and the joined message text prepared by the handler stay in place.

Returning false also has a useful consequence for replies with several codes. Since the E10 condition is then not met, the handler carries on to the later checks. A lot reply with E10 and E92, received while the by-RPS query is open, now ends as Aguardando with its waiting text. The same goes for the lot handler's E4 check, which sits below the E92 one. When the follow-up is allowed, E10 still wins over those codes as it does now. The comment in the lot-status handler says flatly that both together count as success, so it needs that qualification.

The bookkeeping belongs in one method, EncadearConsulta. It registers both the service whose reply is being read and the one about to be queried. Registering the origin matters: with only the target recorded, the example above would run the by-RPS query a second time before stopping. The origin may already be registered by an outer level, so it is taken out again only by the level that put it in.

The removal sits in a finally block because these queries do fail by exception. A reply with neither data nor messages raises NFSeCustomException, and a transmission can presumably fail too. Without the finally, a failed attempt would leave the services marked as open, and a later retry on the same Nfse object would be refused its follow-up for no reason. With it, the set is empty again once the outermost level leaves, whatever the outcome.

The lot handler has one more follow-up, the plain NFS-e query launched when CompNfse is not null. I route it through the same method so the lot query counts as open while the plain query runs. I still have to check whether the plain query leads back here. If it does, the note simply stays as Inconformidade, which is set before the call. In the normal case the same service is queried with the same Nfse and Certificado as today.

The cost is small. Callers keep the same entry points, and a chain that visits each service once produces the same requests and statuses. The visible difference is confined to chains that would come back to an open query. One behaviour does go away: today a second by-RPS attempt could succeed if the municipality finished processing in the meantime. I accept that, because an immediate retry with no pause and no limit is not a sound way to wait, and the caller can query again later.

A test should pin down four things, with the service replies faked. E10 from both services, started from either end, must finish after two requests with Processado_Com_Erro and the service's text. E10 followed by a real NFS-e must still end in success. E10 together with E92 on the inner reply must end as Aguardando. Lastly, after an inner query throws, a repeated query on the same Nfse object must again be allowed its follow-up, which proves the cleanup.

@@ -4,7 +4,9 @@
  * runs the same order of steps. It assembles the request from Nfse fields, which includes signing.
  * It saves the request XML to disk and into Nfse.RetornoXML, transmits it through a new
  * Transmissao, and interprets the response into Situacao and SituacaoInfo. Some replies chain into
- * a further query through ConsultaNFSe.Consultar with another service type. A reply carrying
+ * a further query through ConsultaNFSe.Consultar with another service type. The follow-ups to E10
+ * and to a lot that lists notes never go back to a service still being queried in the same chain,
+ * so two services that keep pointing at each other cannot loop. A reply carrying
  * neither usable data nor messages raises NFSeCustomException.
  */
 using Jalritor.NFS_e.Entidade;
@@ -13,8 +15,10 @@
 using Evvavex.Serialization.Xml;
 using Evvavex.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
@@ -129,14 +133,12 @@
                 Nfse.SituacaoInfo = string.Join(Environment.NewLine,
                     tcMensagemRetorno.Select(s => s.Codigo + " | " + s.Mensagem + " Correção: " + s.Correcao));
 
-                // E10 is tested before E92/E178, so a reply carrying both counts as success. In
-                // this method E10 chains into the plain NFS-e query.
-                if (tcMensagemRetorno.Any(x => x.Codigo.Equals("E10")))
-                {
-                    Nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                    Nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-
-                    consultaNfse.Consultar(Nfse, Certificado, TipoServicoNFSe.Servico_consultar_nfse);
+                // E10 is tested before E92/E178, so a reply carrying both counts as success, unless
+                // the follow-up query is already under way. In this method E10 chains into the
+                // plain NFS-e query.
+                if (tcMensagemRetorno.Any(x => x.Codigo.Equals("E10"))
+                    && ConcluirPorConsultaEncadeada(TipoServicoNFSe.Servico_consultar_situacao_lote_rps, TipoServicoNFSe.Servico_consultar_nfse))
+                {
                     return;
                 }
 
@@ -196,18 +198,17 @@
 
         private void ProcessarConsultaLoteRetornoPrefeitura(ConsultarLoteRpsResposta consultarLoteRpsResposta)
         {
-            var consultaNfse = new ConsultaNFSe();
-
             var compNfse = consultarLoteRpsResposta?.ListaNfse?.CompNfse;
             var tcMensagemRetorno = consultarLoteRpsResposta?.ListaMensagemRetorno?.MensagemRetorno;
 
             // Any non-null CompNfse list sets Inconformidade, whatever it contains. The code then
-            // delegates to the plain NFS-e query and returns without reading the messages.
+            // delegates to the plain NFS-e query and returns without reading the messages. If that
+            // query is already under way for this note, Inconformidade is the final state.
             if (compNfse != null)
             {
                 Nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
 
-                consultaNfse.Consultar(Nfse, Certificado, TipoServicoNFSe.Servico_consultar_nfse);
+                EncadearConsulta(TipoServicoNFSe.Servico_consultar_lote_rps, TipoServicoNFSe.Servico_consultar_nfse);
                 return;
             }
 
@@ -217,14 +218,12 @@
                 Nfse.SituacaoInfo = string.Join(Environment.NewLine,
                     tcMensagemRetorno.Select(s => s.Codigo + " | " + s.Mensagem + " Correção: " + s.Correcao));
 
-                // Unlike the lot-status handler, E10 here chains into the query by RPS rather than
-                // the plain NFS-e query.
-                if (tcMensagemRetorno.Any(x => x.Codigo.Equals("E10")))
-                {
-                    Nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                    Nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-
-                    consultaNfse.Consultar(Nfse, Certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
+                // E10 here chains into the query by RPS, unlike the lot-status handler, which uses
+                // the plain NFS-e query. When the query by RPS is what led here, it is not repeated:
+                // the error state and text set above stand unless a code below matches.
+                if (tcMensagemRetorno.Any(x => x.Codigo.Equals("E10"))
+                    && ConcluirPorConsultaEncadeada(TipoServicoNFSe.Servico_consultar_lote_rps, TipoServicoNFSe.Servico_consultar_nfse_rps))
+                {
                     return;
                 }
 
@@ -383,15 +382,12 @@
                 Nfse.SituacaoInfo = string.Join(Environment.NewLine,
                     tcMensagemRetorno.Select(s => s.Codigo + " | " + s.Mensagem + " Correção: " + s.Correcao));
 
-                // In this handler E10 chains into a lot-RPS query instead of the NFS-e queries
-                // used by the other handlers.
-                if (tcMensagemRetorno.Any(x => x.Codigo.Equals("E10")))
-                {
-                    Nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                    Nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-
-                    new ConsultaNFSe().Consultar(Nfse, Certificado, TipoServicoNFSe.Servico_consultar_lote_rps);
-
+                // E10 in this handler chains into a lot-RPS query instead of the NFS-e queries used
+                // by the other handlers. When the lot query is what led here, it is not repeated:
+                // the error state and text set above stand unless a code below matches.
+                if (tcMensagemRetorno.Any(x => x.Codigo.Equals("E10"))
+                    && ConcluirPorConsultaEncadeada(TipoServicoNFSe.Servico_consultar_nfse_rps, TipoServicoNFSe.Servico_consultar_lote_rps))
+                {
                     return;
                 }
 
@@ -439,6 +435,69 @@
             }
         }
 
+        /// <summary>
+        /// Services being queried for each note while a follow-up runs. The table is static because
+        /// every follow-up goes through a new ConsultaNFSe, and the Nfse object is what the queries
+        /// of one chain have in common. Keys are compared by reference and held weakly.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CAD_NFSe, HashSet<TipoServicoNFSe>> ServicosEmConsulta =
+            new ConditionalWeakTable<CAD_NFSe, HashSet<TipoServicoNFSe>>();
+
+        /// <summary>
+        /// Marks the note as processed and runs the follow-up query that completes it. Returns
+        /// false, leaving Nfse untouched, when that service is already being queried for the note.
+        /// </summary>
+        private bool ConcluirPorConsultaEncadeada(TipoServicoNFSe origem, TipoServicoNFSe destino)
+        {
+            if (ConsultaEmAndamento(destino))
+                return false;
+
+            // The state is set before the query because the follow-up may overwrite it.
+            Nfse.SituacaoInfo = "4 – Processado com Sucesso;";
+            Nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+
+            EncadearConsulta(origem, destino);
+
+            return true;
+        }
+
+        private bool ConsultaEmAndamento(TipoServicoNFSe servico)
+        {
+            return ServicosEmConsulta.GetOrCreateValue(Nfse).Contains(servico);
+        }
+
+        /// <summary>
+        /// Runs the query "destino" as a follow-up to the reply of "origem". Both count as under
+        /// way until it ends, so nothing inside the chain can start either of them again here.
+        /// Does nothing when "destino" is already under way.
+        /// </summary>
+        private void EncadearConsulta(TipoServicoNFSe origem, TipoServicoNFSe destino)
+        {
+            if (ConsultaEmAndamento(destino))
+                return;
+
+            var emAndamento = ServicosEmConsulta.GetOrCreateValue(Nfse);
+
+            // The origin is already registered when it is itself a follow-up. In that case the
+            // outer level removes it.
+            var incluiuOrigem = emAndamento.Add(origem);
+            emAndamento.Add(destino);
+
+            try
+            {
+                new ConsultaNFSe().Consultar(Nfse, Certificado, destino);
+            }
+            finally
+            {
+                // Also runs when the query throws, so a later attempt on the same note is not
+                // refused its follow-up.
+                emAndamento.Remove(destino);
+
+                if (incluiuOrigem)
+                    emAndamento.Remove(origem);
+            }
+        }
+
         private void SalvaClasseEnvioPrefeitura<T>(T consultaEnvio)
         {
             var pathXml = string.Empty;
